When an item's video group feeds several kitchen queues, deleting the item only checks the first queue to decide whether it was already sent. For a future order that is not being edited, an item sent through a later queue counts as never sent, so it stays on the kitchen device. All of the group's queues should count, and one unknown queue should not block the delete.

The delete path needs a send number to tell whether the kitchen has already received the item. Today it takes that number from one place only: the queue returned for the first entry of KitchenQueueIds. If that queue holds neither the kitchen order nor the item, sendNumber stays 0. If the state does not know that queue at all, the method returns on the spot. The collection can hold several ids, yet nothing after the first is ever read.

The number matters at the check that follows: a send number of 0, combined with a FutureOrder whose IsBeingEdited is false, ends the method without a delete. Take KitchenQueueIds of 3 and 7, such an order, useOnTheFly false, and an item that only queue 7 holds, in a kitchen order with send number 2. The present lines ask queue 3, get no kitchen item, keep 0 and return, so the kitchen keeps an item the POS has dropped. With every queue considered, queue 3 still yields nothing, queue 7 yields 2, and the delete goes ahead.

I want to keep both existing lookups, by order in on-the-fly mode and by exact item otherwise, and simply run them per queue. The loop stops at the first non-zero send number, because the check only asks whether the number is 0; finding the highest one would add work without changing the outcome. Picking a single better queue up front is the other option, but it would have to repeat the same lookups just to choose, and a queue that holds the order with send number 0 could still hide a later one where it was sent.

Unknown queues need a decision. Returning as soon as one is missing would let a stale id block the delete even when another queue holds the item, so I leave unknown queues out and return only when ids are configured and none resolves. That does change one case on purpose: with ids 3 and 7, where 3 is unknown and 7 is known, the present lines always return, while the new ones go on to the send number check. If that order has no FutureOrder, the delete goes out even when queue 7 holds nothing, just as it does today when the first queue is known but empty. A group with no ids still falls through with 0, and a group with one id behaves as before. The cost is that all queue states are fetched before the loop starts, which is probably a cheap in-memory lookup.

Tests should pin down an item held only by the second queue, in both on-the-fly settings, for a future order that is not being edited: a delete is expected. An item that no queue holds should still produce none for that order. Two more cases cover the unknown queues: first unknown with the second holding the item, and all unknown, where nothing is sent.

@@ -101,14 +101,19 @@
                     if (videoGroup == null)
                         return;
 
-                    // Only the first kitchen queue of the video group is consulted for the send
-                    // number.
-                    if (videoGroup.KitchenQueueIds.Count > 0)
+                    // A video group can feed several kitchen queues and the item may have been sent
+                    // through any of them. Queues unknown to the state are left out.
+                    IKitchenQueueState[] kitchenQueueStates = videoGroup.KitchenQueueIds
+                        .Select(kitchenQueueId => state.GetKitchenQueueState(kitchenQueueId))
+                        .Where(queueState => queueState != null)
+                        .ToArray();
+
+                    // Queues are configured but none of them is known, so nothing is sent.
+                    if (videoGroup.KitchenQueueIds.Count > 0 && kitchenQueueStates.Length == 0)
+                        return;
+
+                    foreach (IKitchenQueueState kitchenQueueState in kitchenQueueStates)
                     {
-                        IKitchenQueueState kitchenQueueState = state.GetKitchenQueueState(videoGroup.KitchenQueueIds.FirstOrDefault());
-                        if (kitchenQueueState == null)
-                            return;
-
                         // In on-the-fly mode the send number comes from the whole kitchen order;
                         // otherwise it comes from the kitchen order that holds this exact item.
                         if (useOnTheFly == true)
@@ -127,12 +132,16 @@
                                     sendNumber = kitchenOrder.SendNumber;
                             }
                         }
+
+                        // One queue with a send number is enough to know the item was sent.
+                        if (sendNumber != 0)
+                            break;
                     }
                 }
 
-                // An item with no send number was never sent, so no delete is needed, unless the
-                // order is a future order being edited. When FutureOrder is null the comparison is
-                // false and the delete still goes out.
+                // An item with no send number in any of its queues was never sent, so no delete is
+                // needed, unless the order is a future order being edited. When FutureOrder is null
+                // the comparison is false and the delete still goes out.
                 if (sendNumber == 0 && order != null && order.FutureOrder?.IsBeingEdited == false)
                     return;
 
